Mistakes in the combine data are very hard to trace today. An ingredient whose item is unknown vanishes silently, a second recipe entry quietly replaces the first, and a result that is not an equip item ends in a bare null reference with no hint of the row. COMBINE items without matching combine data are just as quiet. Please have such faults show up in the Unity log, with the combine number or item number, so whoever maintains the data can find the bad entry. What gets built, and what throws, should stay as it is.

The constructor of CombineInfoData turns a row into a recipe description, and it trusts that row completely. It parses combine_data, looks up item info for each entry and remembers the number of the recipe item. An entry without item info simply fails the item != null test, and the loop moves on. The comment above the loop admits as much, so the skipping is deliberate, but nobody who edits the data ever learns that it happened.

The same loop hides a second fault. When two entries are recipe items, _RecipeNo is overwritten and the last one stays. That is also documented in the comment, and I do not want to alter which one is kept. But two recipes in a row look much more like a data slip than an intention, so the overwrite deserves a warning that carries both numbers.

The result item is the loudest failure and the least helpful. CombineTarget comes from makeItem with an as Equip cast, so a wrong number, or an item of another kind, gives null. The very next statement calls setInfoEquip on it and throws a null reference. The stack trace leads to the constructor but not to the row, and since ClientDataManager builds these objects in a loop over table rows, knowing the row is the whole question.

UpdateMaterial has a quieter variant. If makeItem returns null for an entry, the entry never reaches Materials. The craft detail popup fills its cells from Materials, so the ingredient is just absent there. IsMake probably works from the same list, in which case the item becomes craftable on the client without that ingredient. An amount of zero or less is similar: it goes straight into ItemAmount and probably makes the requirement trivial. Both should be reported where the conversion happens.

For the messages to be useful they must name the row, and at present CombineNo is only assigned after the target has been set up. I therefore read combine_no directly after parsing combine_data. The value is the same. The one visible shift is that for a row with a bad combine_no and also a bad combine_result or a combine_data that parses to null, the combine_no problem surfaces first. An exception still leaves the constructor in that case, so no half-filled object escapes.

I put the wording of the prefix into two small private methods, one for warnings and one for errors, so each message starts with the same tag and combine_no. The alternative is to repeat the concatenation at each check, which invites drift and makes filtering the console harder. They belong in CombineInfoData because that is where the row number lives. The three checks on the Combine side have no row to quote, so they call Debug directly with the same tag and, except for the empty list, the item number.

I considered throwing a descriptive exception for a bad target, or skipping the broken row. Either would change what the loader gets: a different exception type, or a constructor that succeeds with a null CombineTarget, which the equip popups dereference. This task is about visibility, so I log an error and let setInfoEquip throw exactly as it does now. Equally, missing materials stay missing and the last recipe still wins.

Take a row with combine_no 12 and combine_data [[5001,1],[9999,3]], where 5001 is a recipe item and 9999 has no item info. Under the present lines _RecipeNo becomes 5001 and nothing is said about 9999. Under the new lines _RecipeNo is still 5001, and the log shows "[Combine] combine_no 12: entry 1 names item 9999, which has no item info". If makeItem also returns null for 9999, UpdateMaterial adds a second warning that it is left out, and Materials holds one item in both cases.

Now let the same row have combine_result 7001, and let 7001 be something other than an Equip. Today the only trace is a null reference from the setInfoEquip call. With the change, the error "[Combine] combine_no 12: combine_result 7001 does not give an Equip" comes immediately before that same null reference. The exception is unaltered, but the line above it in the console says which cell to open.

On the Combine side there are three gaps. initDB stores whatever getCombineData returns, and if that is null the trouble appears only later, when a property is read. Whether the lookup returns null or throws for an unknown key still has to be checked; the check is harmless in the second case. CombineList adds the result of an as Combine cast without looking at it, and its callers read CombineTarget from every element. An empty item list is also worth a warning, because the list is probably kept for later readers, so one access that comes too early would hide every recipe.

I want to avoid noise. All the checks sit in places that build data, not in questions the interface asks repeatedly, and the comment on UpdateMaterial says it runs once, so its warnings should not recur for the same object. A single unknown item can produce two warnings, one from each stage. I accept that, because the stages ask different things: the first says the item info is missing, the second that the ingredient is really gone from Materials. An empty or unparsable combine_data gets its own warning; when the parse gives null, the loop that follows still throws on Count.

A test should pin down both halves, the message and the unchanged outcome. For the row above, it should expect the warning with 12, 1 and 9999 in it and RecipeNo equal to 5001. With two recipe entries it should expect a warning naming both numbers and RecipeNo equal to the second. With an amount of 0, Materials must still contain the item with ItemAmount 0. With a bad result, the error must appear and the null reference must still be thrown. A clean row should log nothing at all, which matters just as much.

@@ -32,30 +32,67 @@
 		public CombineInfoData(DataRow row) : this()
 		{
 			MaterialJson = JSON.Parse((string)row["combine_data"]);
+			// Read before the checks below, since their messages name the row by this number.
+			CombineNo = (int)row["combine_no"];
+
+			if(MaterialJson == null || MaterialJson.Count == 0)
+			{
+				LogDataWarning("combine_data lists no materials");
+			}
 
 			// If several entries are recipe items the last one's number is kept; entries whose
-			// item info is not found are skipped.
+			// item info is not found are skipped. Both cases are reported in the log.
 			for(int i=0; i<MaterialJson.Count; ++i)
 			{
 				Item.ItemInfoData item = SingleInstance<ClientDataManager>.Instance.getItemInfoData( MaterialJson[i][0].AsInt );
-				if(item != null && item.ItemType == Item.ENUM_ITEM_TYPE.MATERIAL_RECIPE)
-				{
+				if(item == null)
+				{
+					LogDataWarning("entry " + i + " names item " + MaterialJson[i][0].AsInt + ", which has no item info");
+				}
+				else if(item.ItemType == Item.ENUM_ITEM_TYPE.MATERIAL_RECIPE)
+				{
+					if(_RecipeNo != 0)
+					{
+						LogDataWarning("more than one recipe entry, " + _RecipeNo + " gives way to " + item.ItemNo);
+					}
+
 					_RecipeNo = item.ItemNo;
 				}
 			}
 
 			CombineTarget = SingleInstance<GameManager>.Instance.makeItem((int)row["combine_result"]) as Equip;
+			if(CombineTarget == null)
+			{
+				// The call below throws on a null target; this message tells which row is at fault.
+				LogDataError("combine_result " + row["combine_result"] + " does not give an Equip");
+			}
+
 			// The result item gets its equip data here so it can be shown before any combine
 			// happens.
 			CombineTarget.setInfoEquip();
 
-			CombineNo = (int)row["combine_no"];
 			CombinePrice = (int)row["combine_price"];
 		}
 
 		public int RecipeNo
 		{
 			get{ return _RecipeNo; }
+		}
+
+		/// <summary>
+		/// Reports a fault in this row's data, led by its combine_no. CombineNo must be set first.
+		/// </summary>
+		private void LogDataWarning(string problem)
+		{
+			Debug.LogWarning("[Combine] combine_no " + CombineNo + ": " + problem);
+		}
+
+		/// <summary>
+		/// Same as LogDataWarning, for faults that leave the row unusable.
+		/// </summary>
+		private void LogDataError(string problem)
+		{
+			Debug.LogError("[Combine] combine_no " + CombineNo + ": " + problem);
 		}
 
 		/// <summary>
@@ -69,11 +106,20 @@
 			{
 				for(int i=0; i<MaterialJson.Count; ++i)
 				{
-					Item mat = SingleInstance<GameManager>.Instance.makeItem(MaterialJson[i][0].AsInt);
+					int itemNo = MaterialJson[i][0].AsInt;
+					Item mat = SingleInstance<GameManager>.Instance.makeItem(itemNo);
 
 					if(mat != null)
 					{
-						mat.ItemAmount = MaterialJson[i][1].AsInt;
+						int amount = MaterialJson[i][1].AsInt;
+
+						// With such an amount any held stack is enough for IsMake.
+						if(amount <= 0)
+						{
+							LogDataWarning("material " + itemNo + " has amount " + amount);
+						}
+
+						mat.ItemAmount = amount;
 
 						if(mat.ItemType == Item.ENUM_ITEM_TYPE.MATERIAL_RECIPE)
 						{
@@ -81,6 +127,11 @@
 						}
 
 						Materials.Add(mat);
+					}
+					else
+					{
+						// IsMake does not ask for a material that is missing from the list.
+						LogDataWarning("material " + itemNo + " could not be made and is left out of Materials");
 					}
 				}
 			}
@@ -182,9 +233,21 @@
 
 				List<Item.ItemInfoData> list = SingleInstance<ClientDataManager>.Instance.getItemListWithType (Item.ENUM_ITEM_TYPE.COMBINE);
 
+				// An empty list is kept as well, so an access that comes too early hides all recipes.
+				if(list.Count == 0)
+				{
+					Debug.LogWarning("[Combine] no COMBINE items found, CombineList stays empty");
+				}
+
 				for (int i = 0; i < list.Count; i++)
 				{
 					Combine item = SingleInstance<GameManager>.Instance.makeItem(list[i].ItemNo) as Combine;
+
+					if(item == null)
+					{
+						Debug.LogError("[Combine] item " + list[i].ItemNo + " has type COMBINE but gives no Combine, CombineList holds a null");
+					}
+
 					_CombineList.Add(item);
 				}
 			}
@@ -198,5 +261,10 @@
 		base.initDB ();
 		
 		InfoData = SingleInstance<ClientDataManager>.Instance.getCombineData (ItemParam);
+
+		if(InfoData == null)
+		{
+			Debug.LogError("[Combine] item " + ItemNo + " refers to combine data " + ItemParam + ", which was not found");
+		}
 	}
 }
